Reopening the cloud screen while it is still closing does not work properly. Between the start and the end of a hide, the view still treats the outgoing screen as the current one, so Show hands that screen back and the end of the hide then destroys it. The caller is left holding a dead panel.

Showing during a hide should give the caller a fresh, live screen, while the old one finishes closing on its own. Subscribers to the view's OnShow and OnHide must keep hearing from every screen, including one that is still closing.

The trouble sits in the gap between HideStart and HideEnd. HideStart only calls ViewManager.Remove(_screen) and leaves _screen pointing at the instance that is on its way out. The reference is cleared in HideEnd, right after Destroy(_screen.gameObject). For as long as the hide lasts, the view cannot tell an open screen from a doomed one.

Show does not take that gap into account. It reads Screen, calls Show on whatever comes back, and returns _screen. The header describes Screen as building an instance on first use, so while the reference is still set it yields the closing one. SettingsView assigns the result of Show to its _currentPanel, so in this window it would store a panel that is about to disappear.

A concrete sequence makes it plain. Say screen A is open and starts hiding, so HideStart runs, then someone calls Show, then HideEnd runs. Today Show returns A. If A.Show() reports true, A is also added to ViewManager again, and HideEnd then destroys it without another Remove, so ViewManager probably keeps an entry for a destroyed object. If A.Show() reports false, nothing is registered, but the caller still holds A and loses it a moment later.

I considered letting Show cancel the hide and revive A. That depends on how CloudScreen runs its hide and whether it can be interrupted, which this class does not control. Deferring the show until HideEnd is no better, because Show has to return a CloudScreen immediately and its caller uses that value. Building a second instance fits what the class already does, since every hide ends in destruction and every later Show starts afresh.

So ownership should change hands at HideStart. The view takes the screen out of _screen, puts it aside as closing, and unregisters it. From then on _screen is null and the next Show builds a new instance through the usual path. HideEnd then only disposes of the instance that was set aside and never touches _screen, which may by that time hold a newer screen.

One slot for the closing screen is not enough. If B is opened while A is closing and B is dismissed quickly, both are closing at once, and a single field would lose A. HideEnd takes no argument, and CloudScreen calls it as _context.HideEnd(), so it does not say which screen has finished. A first-in, first-out queue resolves that as long as hides finish in the order they start. That is probably the case, since the instances come from one prefab, but it is worth checking that a hide has no variable duration.

The events are the part that is easy to break. At present the view stores subscribers in _onShow and _onHide, copies them onto each new screen, and has the add and remove accessors patch the current screen too. Once _screen is null during a hide, those accessors no longer reach the closing instance. A handler added to OnHide at that moment would miss A's notification, and one removed at that moment would still be called by A. Both would be regressions.

Extending the accessors to walk over every closing screen would work, but it adds to bookkeeping that is already doubled. I prefer to turn the relation around: each screen gets two fixed handlers from the view, and these raise the view's own OnShow and OnHide. Subscribers then live in one place only. Adding or removing one takes effect for all living screens at once, and no code has to know how many there are.

The second example is a handler H that subscribes to OnHide after A's HideStart. Under the present lines the accessor finds _screen set and attaches H to A as well as to the stored list. Under the new lines H joins the view's event, and when A raises OnHide the relay calls H. The outcome for H is the same, and in the first sequence Show now returns a new screen B, while HideEnd destroys A and leaves B alone.

There is a timing detail in HideEnd that I want to respect. Today nothing detaches the handlers from a screen before it is destroyed, so a screen that raises OnHide only after calling HideEnd still reaches its subscribers. I therefore leave the relay attached as well. The one ordering shift I can think of concerns code that subscribes directly on the returned screen: view subscribers added after it used to run after it, and now they run at the relay's position. I doubt anyone depends on that.

Show also needs a local variable. If a subscriber reacts to the screen becoming visible by hiding it straight away, HideStart would clear _screen before Show reaches ViewManager.Add, and Add would receive null, as would the caller. Holding the instance locally means Add and the return value refer to the screen that was actually shown, as they do now. HideStart in turn does nothing when there is no current screen, so a repeated call cannot put a null into the queue.

What callers compile against stays put. Show still returns a CloudScreen, HideStart and HideEnd keep their signatures, and OnShow and OnHide remain events of type Action. The visible difference is that two screens can exist for a short while, with the newer one instantiated later under the same parent. Both share the LoadingView, so I would check that a closing CloudScreen does not hide the loading view while the new one is using it.

Tests should pin down the overlap first: show, HideStart, show again, and assert that the second result is a different instance which survives HideEnd while the first is destroyed. Next comes the double overlap, with two closing screens released in order. Then the events: a handler added or removed during a hide must be respected by the closing screen, and a handler subscribed once must fire once per screen. The plain cycle of show, hide and show should behave as it does today.

@@ -1,9 +1,10 @@
 /*
  * Owns the lazily created CloudScreen and the loading view it uses. The Screen property loads the
  * CloudScreen prefab from Resources on first use, parents it under this object, calls Setup and
- * attaches the stored OnShow/OnHide subscribers. Show registers the screen with ViewManager only
- * when it actually became visible. While hiding, the screen calls HideStart and HideEnd, which
- * unregister it, destroy it and clear the reference, so the next Show builds a fresh instance.
+ * forwards its OnShow/OnHide to the events of this view. Show registers the screen with
+ * ViewManager only when it actually became visible. While hiding, the screen calls HideStart,
+ * which unregisters it and sets it aside, and then HideEnd, which destroys it. A Show after
+ * HideStart builds a fresh instance, even if the old screen is still closing.
  */
 using UnityEngine;
 using System;
@@ -25,8 +26,14 @@
         private CloudScreen _screen = null;
 
         /// <summary>
-        /// The stored _onShow/_onHide subscribers are attached here because every new instance
-        /// starts with none.
+        /// Screens between HideStart and HideEnd, oldest first. HideEnd does not say which screen
+        /// has finished, so they are destroyed in the order in which they started to hide.
+        /// </summary>
+        private readonly Queue<CloudScreen> _closingScreens = new Queue<CloudScreen>();
+
+        /// <summary>
+        /// The screen that is open or about to open, never one that is closing. Every new instance
+        /// is connected to the events of this view here.
         /// </summary>
         private CloudScreen Screen
         {
@@ -38,8 +45,8 @@
                     _screen = Instantiate(prefab, Transform);
                     _screen.Setup(this);
 
-                    _screen.OnShow += _onShow;
-                    _screen.OnHide += _onHide;
+                    _screen.OnShow += RaiseOnShow;
+                    _screen.OnHide += RaiseOnHide;
                 }
 
                 return _screen;
@@ -55,84 +62,64 @@
         }
 
         /// <summary>
-        /// These keep subscribers across screen instances, since each screen is destroyed when it
-        /// hides.
+        /// These belong to the view and outlive the screens. Every screen, open or closing, raises
+        /// them through RaiseOnShow and RaiseOnHide.
         /// </summary>
-        private event Action _onShow = null;
-        private event Action _onHide = null;
+        public event Action OnShow = null;
+        public event Action OnHide = null;
 
-        /// <summary>
-        /// Adds the handler to the stored list and, if a screen exists now, to that screen too; a
-        /// screen created later receives the stored list in Screen.
-        /// </summary>
-        public event Action OnShow
+        private void RaiseOnShow()
         {
-            add
+            if (OnShow != null)
             {
-                _onShow += value;
-
-                if (_screen != null)
-                {
-                    _screen.OnShow += value;
-                }
-            }
-            remove
-            {
-                _onShow -= value;
-
-                if (_screen != null)
-                {
-                    _screen.OnShow -= value;
-                }
+                OnShow();
             }
         }
 
-        public event Action OnHide
+        private void RaiseOnHide()
         {
-            add
+            if (OnHide != null)
             {
-                _onHide += value;
-
-                if (_screen != null)
-                {
-                    _screen.OnHide += value;
-                }
-            }
-            remove
-            {
-                _onHide -= value;
-
-                if (_screen != null)
-                {
-                    _screen.OnHide -= value;
-                }
+                OnHide();
             }
         }
         
         public CloudScreen Show()
         {
-            if (Screen.Show())
+            // Kept locally because a subscriber may hide the screen again, which clears _screen.
+            CloudScreen screen = Screen;
+
+            if (screen.Show())
             {
-                ViewManager.Add(_screen);
-
+                ViewManager.Add(screen);
             }
 
             // Returns the screen whether it was just shown or was already open.
-            return _screen;
+            return screen;
         }
 
         public void HideStart()
         {
-            ViewManager.Remove(_screen);
+            // The current screen has already been set aside.
+            if (_screen == null)
+            {
+                return;
+            }
+
+            CloudScreen closing = _screen;
+            _screen = null;
+            _closingScreens.Enqueue(closing);
+
+            ViewManager.Remove(closing);
         }
 
         /// <summary>
-        /// Must follow HideStart; afterwards _screen stays null until Screen is read again.
+        /// Must follow HideStart. Leaves _screen alone, since it may hold a screen opened since then.
         /// </summary>
         public void HideEnd()
         {
-            Destroy(_screen.gameObject);
-            _screen = null;
+            CloudScreen closed = _closingScreens.Dequeue();
+            Destroy(closed.gameObject);
         }
         #region ProtectedMethods
 
